The exporter always puts the column names on the first line of the file. Anyone who wants only the data, to append one export to another or to feed a program that treats every line as a record, has to strip that line by hand afterwards. Please make the header line optional for both the comma and the tab separated format, and for the grid exporter too. Without it the file must begin directly with the first data row, with no blank line in its place. Exports that do not ask for this must come out exactly as they do now.

The file content comes from a generated stylesheet, and CreateStylesheet decides what goes into it. At the moment it loops over sHeaders unconditionally and emits each one as a quoted literal, with a comma or a tab between them. After that it opens a for-each over Export/Values, which produces the rows. Nothing in that path asks whether a header is wanted, so a caller has no way to get the data alone.

Leaving out the header loop is only half of the job. The line break between lines is the first thing written inside the for-each, so it precedes every row, including the first. That works today because the header stands in front of it. Once the header is gone, the same break becomes the first thing in the file, and the output opens with an empty line. A program that reads one record per line would trip over that just as it trips over the header.

Two columns A and B with the rows 1, 2 and 3, 4 show it. In CSV format the present lines give "A","B", then a break, "1","2", a break, and "3","4". If I merely skip the header loop, I get a break, "1","2", a break, "3","4", so the first line is blank. What I want is "1","2", a break, "3","4".

With a single row the difference is starker. The result without a header should be just "1","2", with the template writing no break at all. So the break has to depend on the position of the row when there is no header, and on nothing when there is one. That calls for two branches at the start of the for-each, one for each case.

For the headerless case I wrap the break in an xsl:if with the test position() > 1. Inside the for-each, position() counts the selected Values elements starting from 1, so the first row skips the break and every later row gets it. The xsl:if itself does not change the context, so the value selections that follow it still see the same row.

There is a trap in how XSLT treats white space. A text node in a stylesheet that holds only white space is dropped on loading. The present break survives because the opening quote of the first value follows it directly and both end up in one text node. Inside an xsl:if the break would stand alone and vanish, which would glue all rows into one line. So I put it into an xsl:text element, where white space is kept.

In theory I could use the xsl:if form in both cases, with a test that is always true when the header is present. I prefer to leave the plain WriteString for the header case. That way the stylesheet generated for existing callers is the same as before, and nobody has to reason about whether the two forms are equivalent for them.

As for how the caller asks for it, an extra member in ExportFormat is the first idea the code offers. I reject it because that enum picks the delimiter: the header loop compares against CSV and treats everything else as a tab. A headerless variant would have to exist once for commas and once for tabs, and any comparison that missed the new comma variant would silently write tabs. The header is a separate question from the delimiter.

Another parameter on Export would work, but it would have to be repeated elsewhere. DataGridViewExporter derives from this class, has its own Export taking a grid, and hands its data to Export_with_XSLT_Windows with five arguments. A changed signature there would break it, and an overload would need matching work in the derived class. A boolean property on the exporter is inherited, and CreateStylesheet can read it directly, so the grid export gains the option without being touched.

Passing an empty sHeaders array is a third possibility, since the loop would then write nothing. It would still leave the leading break, though, and it would express a user's choice through missing data. I keep the headers arriving as they do and let the property alone decide whether they are used.

The property is called IncludeHeader and starts out true through its backing field. The existing callers, which export expression grids in both formats, never set it and therefore keep the header loop and the unconditional break they have today. I write it with an explicit field and accessors, so it does not rely on newer language features that the project may not be using.

An empty table needs a decision as well. The comment on Export says that it throws in that case. I leave this alone in both modes: an export without rows transfers nothing, and without a header the file would be emptier still. The comment currently explains the exception by the header-only file, which no longer covers everything, so I reword it to say that the setting makes no difference there.

Some other comments turn false or incomplete too. The one on screenfields says the header text is written out, which now holds only when the option is on. The summary of CreateStylesheet promises one header line followed by the rows, and the note beside the break says the file starts with the header. I correct each of them, and the summary above the transform step mentions the option, because derived classes come in through that method and should know that it applies to them.

Tests should pin the exact text for a table with two columns and two rows in both formats, once with the default and once with IncludeHeader set to false. The headerless result must start with the quote of the first value, and there must be a break between the two rows; that second check catches the white space trap. A one-row table covers the lower bound. One headerless case through DataGridViewExporter is worth having, since it shows that the inherited property takes effect there.

@@ -18,13 +18,33 @@
             Excel
         };
 
+        private bool m_includeHeader = true;
+
+        /// <summary>
+        /// Gets or sets whether the column names are written as the first line of the file.
+        /// The default is true. Set it to false before calling Export to get the data rows
+        /// only, for example to append the result to another file or to feed a program that
+        /// treats every line as a record.
+        /// </summary>
+        public bool IncludeHeader
+        {
+            get
+            {
+                return m_includeHeader;
+            }
+            set
+            {
+                m_includeHeader = value;
+            }
+        }
+
         public DataTableExporter()
         {
         }
 
         /// <summary>
-        /// nrOfSignificants is not used. An empty table throws instead of writing a header-only
-        /// file.
+        /// nrOfSignificants is not used. An empty table throws instead of writing a file without
+        /// data rows, no matter how IncludeHeader is set.
         /// </summary>
         public void Export( System.Data.DataTable detailsTable, ExportFormat formatType, string fileName, int nrOfSignificants)
         {
@@ -47,7 +67,8 @@
             tabDetails.TableName = "Values";
             /// Add every single column name to the screenfields array
             string[] screenfields = new string[tabDetails.Columns.Count];
-            // screenfields holds the header text that is written out. strReplace holds the
+            // screenfields holds the header text that is written out if IncludeHeader is set.
+            // strReplace holds the
             // generated element names that the stylesheet selects per row. Both are indexed by
             // column position.
             string[] strReplace = new string[tabDetails.Columns.Count];
@@ -86,6 +107,8 @@
 
         /// <summary>
         /// Transforms the data set with a generated stylesheet and writes the result to the file.
+        /// The headers are left out if IncludeHeader is false. This applies to derived exporters
+        /// as well.
         /// </summary>
         /// <param name="dsExport"></param>
         /// <param name="sHeaders"></param>
@@ -129,6 +152,8 @@
         /// <summary>
         /// Builds an XSLT that emits one quoted header line, then one quoted line per row, with the
         /// delimiter chosen by format. Example for two columns in CSV: "A","B" followed by "1","2".
+        /// If IncludeHeader is false, the header line is omitted and the output starts with the
+        /// first row. The example then gives "1","2" only.
         /// </summary>
         private void CreateStylesheet(XmlTextWriter writer, string[] sHeaders, string[] sFields, DataTableExporter.ExportFormat FormatType)
         {
@@ -150,35 +175,54 @@
 
                 writer.WriteAttributeString("match", "/");
 
-                for (int i = 0; i < sHeaders.Length; i++)
-                {
-                    /// Write a single output values surrounded by 
-                    writer.WriteString("\"");
-                    writer.WriteStartElement("xsl:value-of");
-                    // The header is wrapped in single quotes as an XPath string literal. This is
-                    // why single quotes were replaced by backticks earlier; one left inside would
-                    // end the literal.
-                    writer.WriteAttributeString("select", "'" + sHeaders[i] + "'");
-                    writer.WriteEndElement();
-                    writer.WriteString("\"");
-                    
-                    /// Add a delemitter either a , or a tab
-                    /// This depends on the selected export format. 
-                    /// If the last value has been written
-                    /// write a line break
-                    if (i != sHeaders.Length - 1)
+                if (IncludeHeader)
+                {
+                    for (int i = 0; i < sHeaders.Length; i++)
                     {
-                        // Excel format uses a literal tab character here, not "\t".
-                        writer.WriteString(FormatType == DataTableExporter.ExportFormat.CSV ? "," : "	");
+                        /// Write a single output values surrounded by 
+                        writer.WriteString("\"");
+                        writer.WriteStartElement("xsl:value-of");
+                        // The header is wrapped in single quotes as an XPath string literal. This
+                        // is why single quotes were replaced by backticks earlier; one left inside
+                        // would end the literal.
+                        writer.WriteAttributeString("select", "'" + sHeaders[i] + "'");
+                        writer.WriteEndElement();
+                        writer.WriteString("\"");
+
+                        /// Add a delemitter either a , or a tab
+                        /// This depends on the selected export format. 
+                        /// If the last value has been written
+                        /// write a line break
+                        if (i != sHeaders.Length - 1)
+                        {
+                            // Excel format uses a literal tab character here, not "\t".
+                            writer.WriteString(FormatType == DataTableExporter.ExportFormat.CSV ? "," : "	");
+                        }
                     }
                 }
                 ///140606 CASE 0036575
                 writer.WriteStartElement("xsl:for-each");
                 writer.WriteAttributeString("select", "Export/Values");
 
-                // The line break comes before each row, so the file starts with the header and no
-                // row ends with a break.
-                writer.WriteString("\r\n");
+                if (IncludeHeader)
+                {
+                    // The line break comes before each row, so the file starts with the header and
+                    // no row ends with a break.
+                    writer.WriteString("\r\n");
+                }
+                else
+                {
+                    // Without a header the first row opens the file, so only the rows after it get
+                    // a line break in front.
+                    writer.WriteStartElement("xsl:if");
+                    writer.WriteAttributeString("test", "position() > 1");
+                    // The break stands alone here. Outside of xsl:text it would be dropped as
+                    // insignificant white space when the stylesheet is loaded.
+                    writer.WriteStartElement("xsl:text");
+                    writer.WriteString("\r\n");
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                }
 
                 /// Write the single values located in the <dataset>
                 /// in the way that they fit to a excel file or a csv file
